The listing loop in the sub-folder view model is hard to follow. Each branch tests an item's type and then casts it again, and the block blob and page blob branches build their view models in near-identical nested blocks in the middle of the loop. The upload loop uses the same test-then-cast pattern. Supporting another blob kind, or checking how one kind is wrapped, means reading through the whole loop. The listing and upload code should state their intent plainly. Behaviour must stay exactly the same: the same items, the same order, and the same billable-size lookups.

Today `BackgroundLoading` walks the result of `Directory.ListBlobs()` with a three-way `if`/`else if` chain. Each arm asks whether the item is a `CloudBlockBlob`, a `CloudPageBlob` or a `CloudBlobDirectory`, then casts it again with `as`, and then builds a view model inline. The two blob arms differ only in the view-model type and the property that holds the blob. Both set `Name`, the blob reference and `BillableSize = ...GetBillableSize()`. Nesting the object initialisers inside `lstFiles.Add(...)` inside the `if` inside the loop makes the loop much longer than what it really does, which is to sort each item into a file or a folder.

`StartSync` has the same double test. It enumerates `Files`, checks `toUpload is LocalFileViewModel`, and then casts with `as`. The type test and the cast say the same thing twice.

My plan is to move the decision "which file view model does this listed item become" into one private static helper, `CreateFileViewModel(IListBlobItem item)`. It tries `as CloudBlockBlob`, then `as CloudPageBlob`, and returns the matching view model or null. The loop then becomes: ask the helper for a file; if it returns one, add it and continue; otherwise try `as CloudBlobDirectory` and add a sub-folder. I keep the folder construction inline because there is only one case of it and its comment about lazy child loading belongs beside it. `IListBlobItem` lives in `Microsoft.WindowsAzure.Storage.Blob`, which is already imported, so the helper's signature needs nothing new. I put the helper in its own region after the properties so the public overrides stay together.

The calls to `GetBillableSize()` stay on the typed variables `blockBlob` and `pageBlob`, exactly as they are now on `blobFile`. That keeps whichever extension overload is picked today, and it keeps the cost: one extra request per blob at listing time. I move the comment that explains this cost into the helper, next to the first of those calls, so it stays true and stays where a reader meets it.

I also considered a dictionary from type to factory delegate. It would be clever but would hide the ordering, and with only two blob kinds it adds machinery without removing anything. Another idea was a generic helper over the blob type. That doesn't fit either, because the two view models expose different property names (`BlockBlob` and `PageBlob`) with no shared setter. Plain `as` casts are how the file already does its casts, so the helper reads like the rest of it.

For `StartSync` I use `Files.OfType<LocalFileViewModel>()`. This is the standard-library way to say "only the local files". It needs `using System.Linq;`, so I add that import. `OfType` yields the matching elements in the order it finds them and skips the rest. That is what the `is` check did, so the uploads happen in the same order, still blocking, and the entries still stay in `Files`. The comment above the loop stays accurate. `Directory.GetBlockBlobReference` and `UploadFromFile` are called exactly as before.

The edge cases need care in the reordered checks. The original chain tests block blob first, then page blob, then directory. The new code tests block blob and page blob inside the helper, in that same order, and only tests for a directory when the helper returns null. An item that matches none of the three was silently ignored before. It still is: the helper returns null and the `as CloudBlobDirectory` yields null. A null item in the listing also falls through every check in both versions, because `is` on null is false and `as` on null gives null. The early return when `Directory` is null and the clearing of both lists sit above the loop and are untouched.

Here is an example. Suppose a listing holds block blob `a.txt`, page blob `disk.vhd` and prefix `logs/`, in that order. Today `lstFiles` ends up as a `BlockBlobViewModel` for `a.txt` and then a `PageBlobViewModel` for `disk.vhd`, each with its billable size fetched once. `lstSubFolders` gets one `SubFolderViewModel` whose `Name` comes from `GetBlobDirectoryName()` and whose `Directory` is the `logs/` directory. After the change the helper returns those same two view models in the same order, the `continue` skips the directory test for them, and `logs/` produces the same sub-folder. `UIRefresh` therefore shows identical collections.

A second example: `Files` holds a `BlockBlobViewModel` for `a.txt` and a `LocalFileViewModel` for `b.txt` with some `FilePath`. The current loop skips the first and uploads `b.txt` to `Directory.GetBlockBlobReference("b.txt")`. With `OfType` the first is filtered out and the same single upload happens. Callers such as the job item view models only check `ParentFolder is SubFolderViewModel`. The class name, its base type and its public members do not change, so those checks keep working.

A test should pin down the mapping with a fake listing that mixes block blobs, page blobs and directories. It should check the type, `Name` and blob reference of each resulting file view model and their order. It should also check that `GetBillableSize` is called once per blob and never for directories. A second test should give `StartSync` a `Files` collection that mixes local and remote entries, and check that only the local ones are uploaded, in order, and that `Files` is left unchanged.

@@ -8,6 +8,7 @@
 using AzureStorageManager.Common;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AzureStorageManager.ViewModels
 {
@@ -25,6 +26,40 @@
         }        
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Wraps a listed blob in its view model, or returns null when the item is not a blob.
+        /// </summary>
+        private static FileViewModel CreateFileViewModel(IListBlobItem item)
+        {
+            var blockBlob = item as CloudBlockBlob;
+            if(blockBlob != null)
+            {
+                // Billable size is computed per blob while listing, which costs one extra
+                // block-list or page-range request for each blob.
+                return new BlockBlobViewModel()
+                {
+                    Name = blockBlob.Name,
+                    BlockBlob = blockBlob,
+                    BillableSize = blockBlob.GetBillableSize()
+                };
+            }
+
+            var pageBlob = item as CloudPageBlob;
+            if(pageBlob != null)
+            {
+                return new PageBlobViewModel()
+                {
+                    Name = pageBlob.Name,
+                    PageBlob = pageBlob,
+                    BillableSize = pageBlob.GetBillableSize()
+                };
+            }
+
+            return null;
+        }
+        #endregion
+
         public override void BackgroundLoading()
         {
             // With no Directory the lists are not cleared, so a following UIRefresh shows the
@@ -39,40 +74,25 @@
             
             foreach(var item in lstItems)
             {
-                if(item is CloudBlockBlob)
+                var fileViewModel = CreateFileViewModel(item);
+                if(fileViewModel != null)
                 {
-                    var blobFile = item as CloudBlockBlob;
-                    // Billable size is computed per blob while listing, which costs one extra
-                    // block-list or page-range request for each blob.
-                    lstFiles.Add(new BlockBlobViewModel()
-                    {
-                        Name = blobFile.Name,
-                        BlockBlob = blobFile,
-                        BillableSize = blobFile.GetBillableSize()
-                    });                    
+                    lstFiles.Add(fileViewModel);
+                    continue;
                 }
-                else if(item is CloudPageBlob)
+
+                var subDir = item as CloudBlobDirectory;
+                if(subDir != null)
                 {
-                    var blobFile = item as CloudPageBlob;
-                    lstFiles.Add(new PageBlobViewModel()
-                    {
-                        Name = blobFile.Name,
-                        PageBlob = blobFile,
-                        BillableSize = blobFile.GetBillableSize()
-                    });
-                }
-                else if(item is CloudBlobDirectory)
-                {
-                    var subDir = item as CloudBlobDirectory;
                     // Child folders are created empty; their items load when their own
                     // BackgroundLoading runs.
                     lstSubFolders.Add(new SubFolderViewModel()
                     {
                         Name = subDir.GetBlobDirectoryName(),
                         Directory = subDir
-                    }); 
+                    });
                 }
-            }            
+            }
         }
 
         /// <summary>
@@ -91,14 +111,10 @@
         {
             // Every LocalFileViewModel in Files is uploaded in turn, blocking, and the entries
             // stay in Files afterwards.
-            foreach(var toUpload in Files)
+            foreach(var localFile in Files.OfType<LocalFileViewModel>())
             {
-                if(toUpload is LocalFileViewModel)
-                {
-                    var localFile = toUpload as LocalFileViewModel;
-                    var file = Directory.GetBlockBlobReference(localFile.Name);
-                    file.UploadFromFile(localFile.FilePath);
-                }
+                var file = Directory.GetBlockBlobReference(localFile.Name);
+                file.UploadFromFile(localFile.FilePath);
             }
         }
     }
